A file in a batch upload only says whether it succeeded. When that answer is false, a caller cannot tell a file nobody has started from one whose upload failed, or from one already in the library that still lacks its document links. To find out, callers must combine the exception and both results themselves, and know that links only matter when the file has any. Each file should report directly how far it got, always in agreement with its success flag. The meaning of success and the way files are constructed must stay as they are.

Success is one boolean built from three conditions: Exception is null, the upload result reports success, and either DocLinks is null or empty or DocLinkResult reports success. That is the right definition of being finished, but a false answer folds several situations into one. A file just put into a batch gives false, and so does one whose upload was rejected, and so does one sitting in the library with its links still to be set.

These situations call for different reactions. An untouched file needs nothing but time, a failed upload has to be looked at from the start, and a file that is uploaded but not linked should probably not be sent again. The data to separate them is already on the object, in Exception, UploadFileToLibraryAndSetMetadataResult, DocLinkResult and DocLinks. What is missing is a reading of it, and the easiest thing for a caller to get wrong is treating a null DocLinkResult as unfinished work on a file that has no links at all.

I want a read-only Progress property whose type is a small enum with five values: Pending, UploadFailed, DocLinksPending, FailedAfterUpload and Completed. A pair of extra booleans would be smaller, but callers would be back to combining flags, and some combinations would make no sense. One value that is always exactly one of five is easier to switch on and to count across the Files of a batch.

The value should be computed, not stored. A settable state would have to be kept in step by whoever assigns the results, and it could contradict Success. It would also be lost on copying: the Clone extension passes the constructor arguments and then assigns Exception, the two results and RetryOperation, so a new stored property would silently fall back to its default there. A computed one comes out the same on the clone, because everything it reads is carried over.

Order matters in the computation. Success is tested first, so Completed and Success can never disagree. Next comes a file that is uploaded, has no exception and has no DocLinkResult. Since Success has already been ruled out, that file must have links, so DocLinksPending is correct without asking about links again. Any other uploaded file is FailedAfterUpload. Of the remainder, no exception and no upload result means Pending, and everything else is UploadFailed.

Take a file with one entry in DocLinks, a successful upload result, a null Exception and a null DocLinkResult. Today Success gives false and that is all the object says; with the new property Success is still false and Progress gives DocLinksPending. If linking then throws and the exception is stored, Success remains false while Progress becomes FailedAfterUpload. With DocLinks null instead, and the same successful upload and no exception, Success is true and Progress is Completed, although DocLinkResult is null.

The awkward case is an exception on a file that uploaded fine and has no links, or whose links were set. Success is false there because Exception is not null, so the file cannot be called completed, yet blaming the links would be a guess. That is why the value is named FailedAfterUpload and not after the links. UploadFailed likewise covers the metadata, because the single upload result stands for both, and I don't want the enum to claim a distinction that the property reading it does not make.

Two of the conditions are now needed under a name: whether the file has links, and whether the upload result reports success. I make them private properties next to the data they read and let Success use them. The link condition flips from null or count zero to its exact negation, not null and count above zero, so Success gives the same answer for every input. Keeping them private leaves Progress and its enum as the only additions to the public surface. If something serialises these objects, the extra readable property would show up in its output; that is unlikely for a type that carries a stream getter, but it is worth checking.

Tests should pin one case for each of the five values, plus the boundaries: an empty DocLinks list behaving like null, an unsuccessful DocLinkResult without an exception giving FailedAfterUpload, and an exception without any upload result giving UploadFailed. A check that Progress is Completed exactly when Success is true, run over all combinations, guards the link between the two, and one on a cloned file confirms that the value survives copying.

@@ -8,8 +8,40 @@
 namespace Cytefen.Restful.Shenanigans.Information.File.Batch.Objects;
 
 /// <summary>
+/// How far a <see cref="FileBatchUploadInformationFile"/> has got.
+/// </summary>
+[PublicAPI]
+public enum FileBatchUploadFileProgress
+{
+    /// <summary>
+    /// There is neither an upload result nor an exception yet.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// Uploading the file or setting its metadata did not succeed.
+    /// </summary>
+    UploadFailed,
+
+    /// <summary>
+    /// Uploaded with its metadata, the document links are still to be set.
+    /// </summary>
+    DocLinksPending,
+
+    /// <summary>
+    /// Uploaded with its metadata, but setting the document links failed or an exception was recorded.
+    /// </summary>
+    FailedAfterUpload,
+
+    /// <summary>
+    /// Everything is done, see <see cref="FileBatchUploadInformationFile.Success"/>.
+    /// </summary>
+    Completed
+}
+
+/// <summary>
 /// One file of a <see cref="FileBatchUploadInformation"/>: where it goes, its content (bytes or a
-/// stream getter), its metadata and document links, and what happened to it.
+/// stream getter), its metadata and document links, what happened to it and how far it got.
 /// </summary>
 [PublicAPI]
 public class FileBatchUploadInformationFile
@@ -52,6 +84,8 @@
     [CanBeNull]
     public IReadOnlyList<string> DocLinks { get; }
 
+    private bool HasDocLinks => DocLinks != null && DocLinks.Count > 0;
+
     public bool IsDocLinkMainFile { get; }
 
     public bool OverwriteVersion { get; }
@@ -62,6 +96,8 @@
     [CanBeNull]
     public UploadFileToLibraryAndSetMetadataResult UploadFileToLibraryAndSetMetadataResult { get; set; }
 
+    private bool IsUploaded => UploadFileToLibraryAndSetMetadataResult?.Success == true;
+
     [CanBeNull]
     public DocLinkResult DocLinkResult { get; set; }
 
@@ -71,6 +107,18 @@
     /// Uploaded with its metadata, and its document links set when it has any.
     /// </summary>
     public bool Success => Exception == null
-                           && UploadFileToLibraryAndSetMetadataResult?.Success == true
-                           && (DocLinks == null || DocLinks.Count == 0 || DocLinkResult?.Success == true);
+                           && IsUploaded
+                           && (!HasDocLinks || DocLinkResult?.Success == true);
+
+    /// <summary>
+    /// How far the file has got, derived from the exception and the results set so far.
+    /// </summary>
+    public FileBatchUploadFileProgress Progress => this switch
+    {
+        { Success: true } => FileBatchUploadFileProgress.Completed,
+        { IsUploaded: true, Exception: null, DocLinkResult: null } => FileBatchUploadFileProgress.DocLinksPending,
+        { IsUploaded: true } => FileBatchUploadFileProgress.FailedAfterUpload,
+        { Exception: null, UploadFileToLibraryAndSetMetadataResult: null } => FileBatchUploadFileProgress.Pending,
+        _ => FileBatchUploadFileProgress.UploadFailed
+    };
 }
